Replies to a hand replay request do not always end in a replay or a readable error. An error reply leaves the request pending for good. Its message box is opened from the thread that receives server messages, not from the UI thread. If the table window that asked for the replay is closed before the data arrives, showing the replay throws. The same happens when the configured replay window type cannot be built. Every reply should clean up its request, show the error on the UI thread, and open the replay somewhere usable.

The handler is subscribed to CPGE.Current.OnCustomMessage and reacts to CustomMessageType.HandReplayData. The success path wraps its window work in Application.Current.Dispatcher.Invoke, and the comment says window work must run on the dispatcher thread. So the handler itself probably runs on the thread that receives server messages. The error path does not follow that rule. It calls WPFMessageBox.Show straight from the handler, and that is almost certainly a WPF window too. Creating it off the UI thread either throws or produces a window that no dispatcher owns, so the user probably never sees a clean "you can't open this hand" box.

The error path also returns before TryRemove runs, and the comment admits it: "On an error reply the entry stays in the map." The pending entry for that hand number survives, including any target window it holds. If the user repeats the request, View overwrites the entry, so nothing goes wrong there. But any later successful HandReplayData for that number would be routed into whatever window was recorded, possibly long after the request was forgotten. I want every reply, error or not, to consume its pending entry. So TryRemove moves before the error check, and its result is kept in a local to decide whether a successful reply is ours to show. The error box still appears for any error reply, requested or not, just as today, because only its thread changes.

For the box I use Dispatcher.BeginInvoke with an Action and not Invoke. The box is modal. Invoke would block the receiving thread until the user dismisses it, and that would stall all other server messages. The success path can stay on Invoke because StartReplay and Show return at once.

The second weakness is the target window. WinTable passes itself when it asks for a replay. Between the request and the reply the user may close that table. Calling Show on a closed WPF Window throws InvalidOperationException. Inside Dispatcher.Invoke that exception surfaces on the receiving thread, and no replay opens. Inside the dispatcher callback I now check whether the recorded window is still open. If it is not, I treat the target as null and let GetReplayerWindow pick an existing replay window or build a new one. WPF has no public "is closed" flag. A window drops out of Application.Current.Windows when it closes, and a window is probably added to that collection at construction even before it is shown, so a small helper that looks for the instance in that collection answers the question. A hidden window is still in the collection and can be shown again, which is correct. If the target does not cast to Window at all, the helper gets null and returns false. That sends it to the fallback, where today it would hit a null reference on Show.

GetReplayerWindow has a related hole. When winTableType is set but has no public parameterless constructor, GetConstructor returns null, the null-conditional Invoke yields null, and the handler then calls StartReplay on null. The doc comment promises a fallback to WinTable only when no type is set. Extending that fallback to "no usable constructor" fits the goal of always ending up somewhere. A type that does have the constructor still gets built exactly as before. I adjust the doc comment to match, and the header comment of the class as well, since it describes the error handling and the choice of window.

A reply whose payload is not a HandReplayData currently passes the first check, because that check requires replayData to be non-null, and then crashes on replayData.HandNumber in TryRemove. Since TryRemove now comes first, I return early on null so the reordering cannot crash either. There is nothing sensible to show for such a reply.

Two examples. The first is View(123, tableA) followed by an error reply for 123. Today the message box is created on the receiving thread and the map keeps 123 → tableA. With the change the map is empty after the reply and the box is queued to the UI thread. The second is View(456, tableB), after which the user closes tableB and a successful reply for 456 arrives. Today the entry is removed, Show on the closed tableB throws, and nothing opens. With the change the helper finds tableB missing from Application.Current.Windows, so the replay goes into an open replay window if there is one, or into a fresh one.

A test should pin down several things. An error reply removes the pending entry. A successful reply for an unrequested hand still opens nothing. A closed target window falls back to a replay window. A winTableType without a parameterless constructor yields a WinTable. Callers passing null or their own window keep the same signature and behaviour as long as the window is open.

What stays as it is: the message text and its Dic keys, the ClientMsg sent by View, the handler subscription, TryActivateReplayerWindow, and the order in which GetReplayerWindow prefers an existing replay window over a new one.

@@ -1,9 +1,9 @@
 /*
  * Requests a hand replay from the server and opens it in a table window when the data arrives.
  * View subscribes the static message handler on first use, records which window, if any, should
- * show the hand, and sends the request. The handler matches the reply by hand number and shows an
- * error box on failure. Otherwise it starts the replay on the UI thread in the given window, an
- * existing replay window or a new one.
+ * show the hand, and sends the request. The handler matches the reply by hand number, drops the
+ * pending request and shows an error box on the UI thread on failure. Otherwise it starts the replay
+ * on the UI thread in the given window if it is still open, an existing replay window or a new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,21 +48,35 @@
             if (type == CustomMessageType.HandReplayData)
             {
                 var replayData = msg as HandReplayData;
+                if (replayData == null)
+                    return;
 
-                if (replayData != null && replayData.Error != HandReplayDataError.None)
+                // TryRemove lets each reply open at most one window and ignores hands not
+                // requested through View. It runs for error replies too, so a failed request
+                // leaves no stale entry behind.
+                bool requested = HandNumberTableToPop.TryRemove(replayData.HandNumber, out IWinTable winTable);
+
+                if (replayData.Error != HandReplayDataError.None)
                 {
-                    WPFMessageBox.Show(String.Format("{0} {1}{2}{3}", Dic.Get("ReplayerYouCantOpenHand"), replayData.HandNumber, Environment.NewLine, Dic.Get("ReplayerYouWereNotParticipatingInHand")));
+                    // The message box is a window as well and must run on the WPF dispatcher thread.
+                    // BeginInvoke keeps the modal box from blocking the receiving thread.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        WPFMessageBox.Show(String.Format("{0} {1}{2}{3}", Dic.Get("ReplayerYouCantOpenHand"), replayData.HandNumber, Environment.NewLine, Dic.Get("ReplayerYouWereNotParticipatingInHand")));
+                    }));
 
                     return;
                 }
 
-                // TryRemove lets each reply open at most one window and ignores hands not
-                // requested through View. On an error reply the entry stays in the map.
-                if (HandNumberTableToPop.TryRemove(replayData.HandNumber, out IWinTable winTable))
+                if (requested)
                 {
                     // Window work must run on the WPF dispatcher thread.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // A window closed while the reply was on its way cannot be shown again.
+                        if (winTable != null && !IsOpen(winTable as Window))
+                            winTable = null;
+
                         if (winTable == null)
                             winTable = GetReplayerWindow();
 
@@ -77,7 +91,7 @@
         /// <summary>
         /// Reuses the first open window whose table is a replay. Otherwise it builds winTableType
         /// through its public parameterless constructor, falling back to WinTable when no type is
-        /// set.
+        /// set or the type has no such constructor.
         /// </summary>
         private static IWinTable GetReplayerWindow()
         {
@@ -87,10 +101,29 @@
                     return window as IWinTable;              
 
             }
-            if (winTableType != null)
-                return (IWinTable)winTableType.GetConstructor(Type.EmptyTypes)?.Invoke(null);
-            else
-                return new WinTable();
+            var constructor = winTableType?.GetConstructor(Type.EmptyTypes);
+            if (constructor != null)
+                return (IWinTable)constructor.Invoke(null);
+
+            return new WinTable();
+        }
+
+        /// <summary>
+        /// Tells whether the window is still among the application's windows; a closed window
+        /// leaves that list and cannot be shown again.
+        /// </summary>
+        private static bool IsOpen(Window window)
+        {
+            if (window == null)
+                return false;
+
+            foreach (Window open in Application.Current.Windows)
+            {
+                if (open == window)
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool TryActivateReplayerWindow()
